The ticket preview dialog says the same things twice. Loading the document and printing it each carry their own handling for a failed API call, and the two action buttons are each built out in full although they share most of their structure. Anyone changing how errors are shown or how the buttons are wired has to find and match both copies. Please reduce this to one place for each concern. Nothing should change for users or callers: same error text, same snackbar messages, same button labels, look, order and disabled state, and the dialog closes in the same cases.

Two things in this dialog are written out twice. OnInitializedAsync wraps Load in a try with a catch for ApiException, and PrintAsync wraps the printer call in a try with the same catch, which puts ex.Message into _error. Further down, RenderActions opens a MudButton, sets OnClick and ChildContent and closes it, then does all of that again for the second button with five extra parameters between.

Neither copy is wrong today. The cost is in the next change. If the dialog should one day phrase an API failure differently, the edit has to land in both catch blocks, and missing one gives a dialog that reports a failed load one way and a failed print another. The buttons have a smaller version of the same problem, plus sequence numbers that run from 0 to 10 across both, so a parameter added to the first button means renumbering the second.

For the errors I want one method, CaptureErrorAsync, that takes a Func<Task>, awaits it and stores the message of an ApiException. The try and catch already sitting in OnInitializedAsync can become its body, with the Load call replaced by the delegate. OnInitializedAsync then shrinks to a single call passing a lambda that assigns _document from Load.

Printing needs more care because it has a finally as well as a catch. I keep _printing and its finally in PrintAsync and move only the work itself, the printer call, the snackbar and the conditional close, into SendToPrinterAsync, which PrintAsync hands to CaptureErrorAsync. I considered folding the flag into the shared method too, since loading also leaves the print button disabled. But during a load the button is disabled because _document is null, not because of the flag, and a method that both records errors and tracks printing would be harder to reason about than the duplication it removes.

The order of effects on failure has to hold. Today the catch sets _error and then the finally clears _printing. With the new shape the catch runs inside CaptureErrorAsync, the await in PrintAsync completes normally, and then the finally clears the flag, so it is the same sequence. Anything that is not an ApiException passes through the shared method untouched, still hits the finally, and still leaves PrintAsync as an exception.

Take a print where the printer call throws an ApiException whose message is "Sin conexión". Under the present lines _error becomes "Sin conexión", _printing goes back to false, no snackbar is added and the dialog stays open. Under the new lines SendToPrinterAsync stops at the same await, before Snackbar.Add and Dialog.Close, and the outcome is identical. If it throws a TimeoutException instead, _error is left alone in both versions, _printing becomes false and the exception carries on upwards.

The other path is a result that comes back without Success, say with the message "Sin papel". That is not an exception, so the shared method plays no part: the snackbar shows "Sin papel" with Severity.Warning and the close is skipped. With Success true it shows the message with Severity.Success and closes the dialog. I move those lines as they are, along with the comment explaining why the dialog stays open.

There is one subtlety in OnInitializedAsync. It stops being an async method and returns the task from CaptureErrorAsync directly. Because CaptureErrorAsync is itself async and invokes the delegate inside its try, a Load that throws before its first await is still caught when it is an ApiException, and any other exception still ends up in the returned task instead of escaping synchronously. So the framework gets the same kind of task it gets now.

For the buttons I want a small ActionButton method returning a RenderFragment, with the label and the callback as arguments and an optional delegate for further parameters. The obvious alternative is a method with arguments for variant, colour, class, icon and disabled state. I avoid it because "Cerrar" sets none of those today and takes whatever MudButton defaults to; passing explicit values for it would tie the dialog to my guess about those defaults. With the optional delegate, parameters the close button does not set stay unset.

Sequence numbers deserve attention, since Blazor diffs on them and they should be fixed literals, not computed from a running counter. AddContent with a RenderFragment wraps the fragment in its own region, so each button can number from zero. RenderActions uses 0 and 1 for the two fragments. Inside, the component, OnClick and ChildContent take 0, 1 and 2, and the print button's extras take 3 to 7. The parameters arrive in a different order than before, which does not matter because they are matched by name. I leave a comment saying where the extra numbers must start, as that is the one thing a later reader could get wrong.

Disabled must still be evaluated on each render. The delegate for the print button runs while the fragment is being rendered and reads _document and _printing at that moment. With _document null and _printing false it gives true, as now; with a document loaded and no print running it gives false; during a print it gives true again. The callbacks are still created with this component as the receiver, so a click should trigger the same re-render.

The payables, layaways and receivables pages only go through the static ShowAsync, so new private methods do not reach them. The header comment should say that loading and printing share their error handling. A component test should pin down a failed load, a failed print, a result without Success and a successful one, checking _error's text in the notice, the snackbar severity, and whether the dialog closes. It should also check that the print button is disabled before the document arrives and during a print, and enabled again after a failed print.

@@ -1,9 +1,10 @@
 /*
  * Opens a dialog that fetches a print document through the caller's Load delegate, shows it as a
  * ticket preview sized to the configured paper width, and lets the user print it. ShowAsync hands
- * Load to the dialog and returns only once the dialog closes. OnInitializedAsync runs Load once
- * and stores an ApiException's message in _error. Until the document arrives, the print button
- * stays disabled, and it is disabled again while a print is running.
+ * Load to the dialog and returns only once the dialog closes. OnInitializedAsync runs Load once.
+ * Loading and printing both go through CaptureErrorAsync, which stores an ApiException's message
+ * in _error. Until the document arrives, the print button stays disabled, and it is disabled
+ * again while a print is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,11 +42,16 @@
         await dialog.Result;
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() =>
+        CaptureErrorAsync(async () => _document = await Load());
+
+    // Stores an ApiException's message in _error for ErrorNotice; any other exception goes on to
+    // the caller.
+    private async Task CaptureErrorAsync(Func<Task> action)
     {
         try
         {
-            _document = await Load();
+            await action();
         }
         catch (ApiException ex)
         {
@@ -60,29 +66,30 @@
     private async Task PrintAsync()
     {
         // Set before the await so the next render disables the print button while the call is
-        // pending; finally clears it even when PrintAsync throws.
+        // pending; finally clears it even when an exception gets past CaptureErrorAsync.
         _printing = true;
 
         try
         {
-            var result = await Printer.PrintAsync(_document!, automatic: false);
-
-            // A result without Success is shown as a warning and leaves the dialog open, so the
-            // user can try again.
-            Snackbar.Add(result.Message, result.Success ? Severity.Success : Severity.Warning);
-
-            if (result.Success)
-            {
-                Dialog.Close();
-            }
-        }
-        catch (ApiException ex)
-        {
-            _error = ex.Message;
+            await CaptureErrorAsync(SendToPrinterAsync);
         }
         finally
         {
             _printing = false;
+        }
+    }
+
+    private async Task SendToPrinterAsync()
+    {
+        var result = await Printer.PrintAsync(_document!, automatic: false);
+
+        // A result without Success is shown as a warning and leaves the dialog open, so the
+        // user can try again.
+        Snackbar.Add(result.Message, result.Success ? Severity.Success : Severity.Warning);
+
+        if (result.Success)
+        {
+            Dialog.Close();
         }
     }
 
@@ -128,19 +135,26 @@
 
     private void RenderActions(RenderTreeBuilder builder)
     {
+        builder.AddContent(0, ActionButton("Cerrar", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialog.Close())));
+        builder.AddContent(1, ActionButton("Imprimir", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync), button =>
+        {
+            button.AddComponentParameter(3, "Variant", Variant.Filled);
+            button.AddComponentParameter(4, "Color", Color.Primary);
+            button.AddComponentParameter(5, "Class", "nx-save-key");
+            button.AddComponentParameter(6, "StartIcon", PrintIcon);
+            button.AddComponentParameter(7, "Disabled", _document is null || _printing);
+        }));
+    }
+
+    // AddContent gives each button its own region, so both number from 0. Sequence numbers 0 to 2
+    // are taken here; addParameters must start at 3.
+    private static RenderFragment ActionButton(
+        string text, EventCallback<MouseEventArgs> onClick, Action<RenderTreeBuilder>? addParameters = null) => builder =>
+    {
         builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dialog.Close()));
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cerrar")));
+        builder.AddComponentParameter(1, "OnClick", onClick);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        addParameters?.Invoke(builder);
         builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(3);
-        builder.AddComponentParameter(4, "Variant", Variant.Filled);
-        builder.AddComponentParameter(5, "Color", Color.Primary);
-        builder.AddComponentParameter(6, "Class", "nx-save-key");
-        builder.AddComponentParameter(7, "StartIcon", PrintIcon);
-        builder.AddComponentParameter(8, "Disabled", _document is null || _printing);
-        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
-        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Imprimir")));
-        builder.CloseComponent();
-    }
+    };
 }
